When the user asks for an update check, a separately installed updater that starts counts as success, even if it dies at once with an error. The user then sees nothing: no notice, no up-to-date message, no failure message. An updater that exits with a non-zero code within about five seconds of starting should be treated like one that could not be started, so the in-process check runs and answers. An updater that keeps running or finishes cleanly should still be left alone. The host must stay responsive meanwhile, and the plain launch methods must still return immediately.

The weakness sits at the top of CheckAndNotifyAsync. It calls LaunchWithLanguage and returns as soon as that gives true, and the comment there admits that true only means the process started. Everything after that point, meaning the in-process check and the messages described in the method's summary, is reached only when the start itself fails. A process that starts and collapses a moment later is indistinguishable from a healthy one.

That matters because this is the explicit check. WhyHiddenViewModel calls it and discards the task, so nobody downstream can notice that nothing happened. A damaged installation or a missing dependency would probably show up exactly this way: the executable exists, the operating system creates the process, and it ends with an error code before it has shown anything. The fallback that would help already exists and is simply not used.

Take an updater that exits with code 3 after 200 milliseconds. Today LaunchWithLanguage returns true, CheckAndNotifyAsync returns, and the user gets no answer. With the new behaviour the wait ends after those 200 milliseconds, the code 3 is read and logged as "Updater exited early with code 3", the condition becomes false, and the method carries on to the in-process check just as it does for a failed start.

Now take a healthy updater that stays open for a minute. Today the method returns at once. Under the new lines the wait gives up after 5000 milliseconds, reports that the process has not exited, and the method returns without showing anything. The outcome for the user is the same; only the returned task completes about five seconds later. An updater that finishes with code 0 after one second is also accepted, and the method returns at that moment.

To watch the process I need the Process object, which the present code throws away: the result of Process.Start is never assigned. So the body of TryLaunch moves under a new private TryStart that hands the process out, and TryLaunch becomes a thin wrapper around it. I keep a bool result plus an out parameter instead of returning a nullable process, because a null from Process.Start counts as a successful start today and should go on doing so.

LaunchVersioned and LaunchWithLanguage are public and both promise a quick bool. I considered putting the wait inside TryLaunch so every path benefits, but Application launches through LaunchVersioned, probably around host startup or shutdown, where a five-second block would be unwelcome. Neither method has a fallback to offer either. Only CheckAndNotifyAsync can do something useful with an early failure, so only it watches.

The wrapper disposes the process object once the start has succeeded. That releases the handle held in the host and does not touch the updater itself, so those callers get the same answer as before. The watching path wraps its process in a using block for the same reason, and on every way out of it, including the one where the updater is still running, the updater is left to carry on.

The language arguments have to be identical on both routes. CheckAndNotifyAsync can no longer go through LaunchWithLanguage, since that returns only a bool, so I pull the two lines that pick the token and append it to the prefix into BuildLanguageArguments. LaunchWithLanguage then passes that result to TryLaunch. Copying the concatenation would work too, but the two copies could drift apart without anyone noticing.

The wait must not sit on the calling thread. The check is started from a view model, so the caller is probably the host's UI thread, and WaitForExit with a timeout blocks. I run it through Task.Run and await it. An async wait on Process exists only in newer runtimes, and I would have to check which ones this plugin targets; the blocking overload on a pool thread works on all of them. I leave the awaits without ConfigureAwait(false), because what follows may open windows.

When the executable is missing, TryStart returns false before any process exists, the second half of the condition is never evaluated, and the in-process check begins with no added delay. The five-second limit therefore costs nothing in that case. It applies only to a process that really started, and even then the wait ends as soon as that process exits.

Watching can itself go wrong: WaitForExit or ExitCode may throw a Win32Exception or an InvalidOperationException. In that case I know the updater started but not how it fared, so I log the message and treat it as running, which is today's answer. Falling back instead could put a second update message beside a working updater. Letting the exception escape would be worse, since at least one caller drops the task.

The judgement rests on the exit code, and a non-zero value is taken to mean failure. That is the usual convention, but it still has to be checked that the updater does not use a non-zero code for something harmless, such as the user closing it quickly or another instance already being open. If it did, the user would get an additional in-process answer, which is redundant but not damaging. A failure that comes after the five seconds stays unnoticed, and I accept that limit.

Five seconds is a compromise. A process that cannot load its dependencies normally ends much sooner, while a slow disk or a virus scanner can stretch that somewhat. A longer watch would catch more, but the fallback message would then arrive long after the click that asked for it. The value lives in one constant, so it is easy to adjust. The header and the summaries also need correcting, because they name a failed start as the only reason for the in-process check.

Tests should pin down four outcomes with small stand-in processes: a non-zero exit inside the window leads to the in-process check, a zero exit does not, a process outliving the window does not and is still alive afterwards, and a missing executable goes straight to the fallback. It is also worth asserting that LaunchWithLanguage returns true promptly for a process that fails early, since its contract stays about starting only. The path comes from a fixed location, so such tests probably have to target the private watcher.

@@ -1,8 +1,9 @@
 /*
  * Starts the separately installed updater from a fixed path under Program Files and passes it
  * language arguments, with the host process id in one variant. If the process cannot be started,
- * CheckAndNotifyAsync runs a forced check in-process through a short-lived UpdateScheduler. It
- * then shows the update notice, an up-to-date message or a failure message.
+ * or exits with an error code shortly after its start, CheckAndNotifyAsync runs a forced check
+ * in-process through a short-lived UpdateScheduler. It then shows the update notice, an
+ * up-to-date message or a failure message.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,13 @@
 
 /// <summary>
 /// Spawns the separately installed updater from the per-machine install and,
-/// when it cannot be started, checks for updates in-process.
+/// when it cannot be started or fails right after its start, checks for updates in-process.
 /// </summary>
 internal static class UpdaterLauncher
 {
+    // How long an explicit check watches a freshly started updater for an early failure.
+    private const int StartupWatchMilliseconds = 5000;
+
     public static string GetInstallerPath()
     {
         // SpecialFolder.ProgramFiles follows the bitness of the running process, so a 32-bit host
@@ -47,20 +51,30 @@
 
     public static bool LaunchWithLanguage(bool useRussian, System.Action<string>? log = null)
     {
+        return TryLaunch(BuildLanguageArguments(useRussian), log);
+    }
+
+    // Shared with CheckAndNotifyAsync, which starts the updater itself in order to watch it.
+    private static string BuildLanguageArguments(bool useRussian)
+    {
         string language = useRussian ? StringTable.StringResource4() : StringTable.StringResource3();
         // Here the language token is appended directly after a fixed prefix.
-        return TryLaunch(StringTable.StringResource6() + language, log);
+        return StringTable.StringResource6() + language;
     }
 
     /// <summary>
-    /// Starts the updater; if that fails, runs a forced in-process check and
+    /// Starts the updater and watches it briefly; if it cannot be started or exits
+    /// with an error code in that time, runs a forced in-process check and
     /// shows the update notice, an up-to-date message or a failure message.
     /// </summary>
     public static async Task CheckAndNotifyAsync(bool useRussian, string revitVersion, ILogger logger)
     {
-        // A true result only means the process started. The method returns without waiting for the
-        // updater.
-        if (LaunchWithLanguage(useRussian, message => logger.Debug(message)))
+        System.Action<string> log = message => logger.Debug(message);
+
+        // An updater that outlives the watch, or has already finished cleanly, is left to do the
+        // check on its own. One that fails early is treated like one that never started.
+        if (TryStart(BuildLanguageArguments(useRussian), log, out System.Diagnostics.Process? updater)
+            && !await FailedAtStartupAsync(updater, log))
         {
             return;
         }
@@ -101,8 +115,55 @@
         PluginMessageWindow.Show(useRussian ? StringTable.StringResource41() : StringTable.StringResource40(), null, null);
     }
 
+    /// <summary>
+    /// Watches a started updater for a few seconds and tells whether it exited
+    /// with a non-zero code in that time.
+    /// </summary>
+    private static async Task<bool> FailedAtStartupAsync(
+        System.Diagnostics.Process? updater, System.Action<string> log)
+    {
+        // Without a process object there is nothing to watch, so the start counts as a success.
+        if (updater == null) return false;
+
+        // Disposing releases the handle only. An updater that is still running carries on.
+        using (updater)
+        {
+            try
+            {
+                // The blocking wait runs on a pool thread, so the host stays responsive.
+                bool exited = await Task.Run(() => updater.WaitForExit(StartupWatchMilliseconds));
+                if (!exited || updater.ExitCode == 0) return false;
+
+                log("Updater exited early with code " + updater.ExitCode);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The updater did start, so an unreadable state does not count as a failure.
+                log("Updater could not be watched: " + ex.Message);
+                return false;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                log("Updater could not be watched: " + ex.Message);
+                return false;
+            }
+        }
+    }
+
     private static bool TryLaunch(string args, System.Action<string>? log)
     {
+        if (!TryStart(args, log, out System.Diagnostics.Process? process)) return false;
+
+        // The plain launch methods do not follow the updater, so its handle is released at once.
+        process?.Dispose();
+        return true;
+    }
+
+    private static bool TryStart(
+        string args, System.Action<string>? log, out System.Diagnostics.Process? process)
+    {
+        process = null;
         string exePath = GetInstallerPath();
         // A missing executable returns false without logging, which sends the caller to the
         // in-process check.
@@ -112,7 +173,7 @@
         {
             // The updater starts without the shell or a window, with its own folder as the working
             // directory.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = exePath,
                 Arguments = args,
